Entries in the common words and special characters lists that need more than one UTF-16 unit, such as rare Han characters outside the basic plane or letters with combining marks, are cut apart when the lists are loaded. The label then shows a broken or incomplete character, and that is what a click would send. Each entry should give its whole first character on both pages, even when that makes the text longer than one char. Other entries must load as before.

Both loading loops treat "first character" as "first char value". After trimming a segment and checking that something is left, they run `CurChar=CurChar[0].ToString()` and add the result to `WordList` or `CharList`. Indexing a string gives one UTF-16 unit, which is a full character only for text in the basic plane with nothing combining after it. In a window meant for unusual characters that is a poor assumption, since rare Han characters from the supplementary planes are exactly what someone would put in such a list.

Take a segment holding U+20BB7, stored as the pair D842 DFB7. Today `CurChar[0]` keeps D842 alone, a lone surrogate that no font can draw and that is not valid text wherever it ends up. With the whole first character kept, the list receives both units. A segment with "e" followed by U+0301 loses its accent today and becomes a plain "e"; afterwards it stays accented. A segment " ab " gives "a" both before and after, and a segment of only spaces is still left out.

I could check for a surrogate pair and take two units, but that would mend only the first example and leave combining marks cut off. Keeping the full segment would also avoid the cut, yet it would turn "ab" into a two-letter entry, and the loops clearly mean to keep just one character. `StringInfo.GetNextTextElement` from the standard library returns precisely the first text element, so it covers both cases without hand-written Unicode rules. I write its namespace out in full, so no new import is needed.

The same mistake sits in both loops, so I put the trim, the blank check and the extraction into one private method, `FirstCharacter`, and let each loop add only a non-empty result. The method returns an empty string for a blank segment before it asks for a text element, so the skipping of blanks does not rest on how the library treats empty input. The two pages then cannot drift apart on what counts as a character. Splitting on '|' still happens before this step, and the order of entries is still the order of the segments.

The visible consequence is that an entry can now be a string longer than one unit. Callers such as `frmFixedTrans`, which switch pages through `ShowWordPage` and `ShowCharPage`, are unaffected by that, but any handler that receives the clicked text should be checked for an assumption of length one. How far a text element reaches for long emoji sequences also depends on the runtime version, so a test should avoid those. It should pin down U+20BB7 and the accented "e" staying whole on both pages, " ab " giving "a", and blank segments adding nothing.

@@ -412,12 +412,8 @@
      WordList.Clear();
      for(int i=0;i<CharArr.Length;i++)
      {
-      CurChar=CharArr[i].Trim();
-      if(CurChar.Length>0)
-      {
-       CurChar=CurChar[0].ToString();
-       WordList.Add(CurChar);
-      }
+      CurChar=FirstCharacter(CharArr[i]);
+      if(CurChar.Length>0)WordList.Add(CurChar);
      }
      SetWordLabelCaption();
     }
@@ -437,15 +433,23 @@
      CharList.Clear();
      for(int i=0;i<CharArr.Length;i++)
      {
-      CurChar=CharArr[i].Trim();
-      if(CurChar.Length>0)
-      {
-       CurChar=CurChar[0].ToString();
-       CharList.Add(CurChar);
-      }
+      CurChar=FirstCharacter(CharArr[i]);
+      if(CurChar.Length>0)CharList.Add(CurChar);
      }
      SetCharLabelCaption();
     }
+   }
+
+   /// <summary>
+   /// Trims one segment and returns its first character as the user sees it, or "" for a blank
+   /// segment. A surrogate pair such as U+20BB7, or a letter with combining marks, takes several
+   /// char values and must stay whole, so the result can be longer than one char.
+   /// </summary>
+   private string FirstCharacter(string Segment)
+   {
+    string CurText=Segment.Trim();
+    if(CurText.Length==0)return "";
+    return System.Globalization.StringInfo.GetNextTextElement(CurText);
    }
 
    /// <summary>
